The progress form for a workflow test shows a bar that says nothing about the test. It climbs by a fixed step on every poll, passes 100 and starts again from 1, so a long run looks like several runs. Let whoever opens the form pass an optional `expectedSeconds` custom parameter, a whole number of seconds. When it is given, the bar should follow elapsed time against that estimate, never move backwards, and wait short of full if the test overruns. Without a usable positive value, the bar must behave exactly as it does today.

The form's job is to keep someone informed while a workflow test runs in the background, and the bar is all it offers for that. At present OnQueryProgressValue adds 10 to e.Value on each poll until the value is 100 or more, then sets the bar back to 1 and starts it again. The comment above that branch admits that the value has no link to the test's real progress. The bar therefore shows only that the form is alive.

The cause is that the form has nothing to measure against. It reads one parameter, testParamObj, and nothing in that line or in the polling code carries any notion of duration. Genuine progress would have to come from the workflow service, which probably runs the test as a single call with no intermediate reports, and I don't want to widen this work into that service. What the form can know by itself is how long ago it queued the test. The missing half is an estimate of how long the test should take, and only the code that opens the form can supply that.

So I take the estimate as a second custom parameter, expectedSeconds, read in OnInitialize through the same GetCustomParameter call that already fetches testParamObj. That keeps the form's contract in one place and makes the feature opt-in. An opener that doesn't pass it leaves the estimate at 0, and a 0 estimate sends every poll down the existing branches. I considered replacing the looping bar for everyone with a curve that slows down as it nears the end, but that would change what every present user sees and would still be invented motion.

The custom parameter comes back as an object, and an opener could reasonably hand over an int, a long or a numeric string. Casting with as, which suits testParamObj, would quietly discard some of those. I convert the value to text and parse it as an integer instead. A missing parameter becomes an empty string, which doesn't parse, so absence needs no case of its own. Text such as "abc", a fractional value such as 2.5, zero and negative numbers all end up as 0 and mean no estimate. A poor estimate shouldn't stop a test from running, so I fall back rather than throw.

For the clock I use a Stopwatch, because a change to the server's system time in the middle of a run would upset a difference between two DateTime values. It starts in AfterBindData just before the task is handed to MainWorker, so any wait for a worker counts as part of the run. That matches what the person watching experiences. I use Restart rather than Start, so that if data binding happens again and queues the test again, the measurement begins afresh along with it.

The value itself is the elapsed share of the estimate, scaled to a ceiling of 95. Scaling, rather than computing a percentage of 100 and cutting it off, means the bar reaches its ceiling exactly when the estimate runs out and moves evenly until then. Past the estimate it stays at 95. Stopping short of full matters because a bar at 100 beside a test that is still running would be a false statement. The lower bound is 1, the same value the looping bar restarts from, so a very early poll doesn't show an empty bar.

Take an estimate of 60 seconds. A poll 6 seconds in gives a tenth of 95, which truncates to 9; at 30 seconds it gives 47; at 60 seconds and again at 90 seconds it gives 95. Under the present lines elapsed time plays no part at all: ten polls take the bar from 1 through 11 and 91 to 101, and the next poll sends it back to 1, whether the test is nearly done or has barely begun.

The poll handler takes the larger of the incoming e.Value and the computed value, so the bar can't slip backwards. That also covers a poll arriving just as the test ends: the completion step probably sets the bar to full, and a late poll shouldn't drag it down to the estimate. In this mode the restart branch is never entered, so a value of 100 is simply left at 100. The ratio is compared with 1 before anything is cast to int, which keeps a tiny estimate and a very long run from producing an oversized number.

Without an estimate, the condition on 100, the reset to 1, the Start(1) call and the step of 10 are the same statements in the same order, and base.OnQueryProgressValue(e) is still called last in both modes. The comment on that code does have to change, since it would otherwise claim that the value is never tied to anything. The header comment also gains a description of the new parameter, because that is where a reader learns what the form accepts.

The estimate remains only an estimate, and I would rather the comments say so than suggest the service reports progress. If the test finishes early, the bar is set to 100 from wherever it happens to be and then hidden, just as the completion step already does at the end of a run. Whether the form that starts the tests should pass a figure, perhaps one based on the size of the test, is a separate decision for that side.

Tests should first pin the default: with no parameter, a poll at 91 gives 101 and a poll at 101 triggers the restart. The same should hold for 0, -5 and "abc". With an estimate of 60, both the number and the string "60" should select the timed behaviour, an incoming value of 80 early in the run should stay at 80, and an overrun should hold at 95. The elapsed time comes from a real clock, so a test would do best to use a one-second estimate and check bounds rather than exact intermediate values.

@@ -4,6 +4,9 @@
  * the test is queued on a worker while the progress bar animates. When the test finishes, the bar
  * is hidden, the form returns true to its parent unless the run failed with an exception, and the
  * form closes.
+ *
+ * The opener may also set the optional expectedSeconds parameter, a whole number of seconds. The
+ * bar then follows the elapsed time against that estimate instead of looping.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -14,6 +17,7 @@
 using Kingdee.BOS.Workflow.ServiceHelper;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Kingdee.BOS.Workflow.PlugIns.WFTest
 {
@@ -34,6 +38,21 @@
         private ProgressBar _progressBar;
 
         /// <summary>
+        /// 按预计时长显示进度时，测试完成前的最大进度值
+        /// </summary>
+        private const int TimedProgressCeiling = 95;
+
+        /// <summary>
+        /// 预计测试时长（秒），0表示未指定
+        /// </summary>
+        private int _expectedSeconds;
+
+        /// <summary>
+        /// 测试计时器
+        /// </summary>
+        private readonly Stopwatch _testWatch = new Stopwatch();
+
+        /// <summary>
         /// 初始化事件
         /// </summary>
         /// <param name="e"></param>
@@ -41,6 +60,7 @@
         {
             // The progress bar starts hidden and is shown only once the test is queued.
             this._testParamObj = (e.Paramter.GetCustomParameter("testParamObj") as WorkFlowTestArgs);
+            this._expectedSeconds = ParseExpectedSeconds(e.Paramter.GetCustomParameter("expectedSeconds"));
             this._progressBar = base.View.GetControl<ProgressBar>("FProgressBar");
             this._progressBar.Visible = false;
             base.OnInitialize(e);
@@ -58,6 +78,8 @@
                 this._progressBar.Start(1);
                 this._progressBar.Visible = true;
             }
+            // Time spent waiting for a worker counts towards the expected duration.
+            this._testWatch.Restart();
             // The test runs off the form's thread, and the second delegate runs when it completes.
             MainWorker.QuequeTask(base.Context, delegate
             {
@@ -91,10 +113,15 @@
         /// <param name="e"></param>
         public override void OnQueryProgressValue(QueryProgressValueEventArgs e)
         {
-            // The value is not tied to the test's real progress: each poll adds 10, for example 1,
+            // With an expected duration, the value follows the elapsed time and never moves back.
+            // Without one, it is not tied to the test's progress: each poll adds 10, for example 1,
             // 11 and on to 91, then 101. Once the value is 100 or more, the bar resets to 1 and
             // restarts.
-            if (e.Value >= 100)
+            if (this._expectedSeconds > 0)
+            {
+                e.Value = Math.Max(e.Value, this.GetTimedProgress());
+            }
+            else if (e.Value >= 100)
             {
                 this._progressBar.SetValue(1);
                 this._progressBar.Start(1);
@@ -105,5 +132,35 @@
             }
             base.OnQueryProgressValue(e);
         }
+
+        /// <summary>
+        /// 根据已用时间和预计时长计算进度值
+        /// </summary>
+        /// <returns>1到TimedProgressCeiling之间的进度值</returns>
+        private int GetTimedProgress()
+        {
+            double ratio = this._testWatch.Elapsed.TotalSeconds / this._expectedSeconds;
+            // An overrunning test waits at the ceiling, so the bar never looks finished too early.
+            if (ratio >= 1)
+            {
+                return TimedProgressCeiling;
+            }
+            return Math.Max(1, (int)(ratio * TimedProgressCeiling));
+        }
+
+        /// <summary>
+        /// 解析预计测试时长
+        /// </summary>
+        /// <param name="value">自定义参数值，可以是数字或数字字符串</param>
+        /// <returns>预计秒数，未指定或无效时返回0</returns>
+        private static int ParseExpectedSeconds(object value)
+        {
+            int seconds;
+            if (int.TryParse(Convert.ToString(value), out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return 0;
+        }
     }
 }
